Code that only reads a centro's calendarios, only deals with its CCC, or only exchanges clock-in data still has to depend on the whole of IEmpresaLaboralService, which also carries the company's CRUD operations. Such a consumer hides what it really uses, and any hand-written test double has to cover far more than it needs. We want each of those three areas to be usable through its own small, documented contract. Everything must remain callable through IEmpresaLaboralService with the same names, parameters and results, and existing implementations and callers must compile without modification.

IEmpresaLaboralService describes itself as a service with CRUD operations over the Empresa entity, yet it declares much more than that. Calendar cloning, lookups of a CCC and the exchange of clock-in data all sit in the same body, next to operations such as unassigning a centro from an empresa. The signatures are not wrong. The trouble is that there is only one type through which to ask for any of them.

The three areas are also scattered. GetCalendarios stands just before the conversion to the domain entity, most of the centro calendar operations follow GetCentrosByEmpresa, and GetDatosCalendario sits further down among members without documentation. NewCuentaCotizacion is far from GetCCC, which is in turn far from ExistCCCByCentro and GetNIFByCCC. The clock-in members are interleaved with representante lookups and the two GetempresaLaboralListDto overloads. Someone looking for everything an area offers has to search by name.

I want three small contracts in the same namespace, with IEmpresaLaboralService inheriting from all of them. IEmpresaLaboralCalendariosService takes seven members, IEmpresaLaboralCuentasCotizacionService takes five and IEmpresaLaboralClockInService takes four. A consumer can then declare the one it needs, while anything that already holds the wide interface can hand it over directly, because the conversion to a base interface is implicit.

The lighter alternative is to regroup the members inside the one interface, perhaps with regions. That would help a reader but not a consumer: a constructor parameter would still be typed as the whole service. Going the other way and creating narrow interfaces that duplicate the declarations, without the wide one inheriting them, would leave two sets of signatures to keep in step and would force the implementations to list extra interfaces.

Inheritance also suits what the interface already does. It gets its general operations from IEmpresaService and its entity binding from IConcreteEmpresaService, so composing it from further parts follows an existing habit. I know that EmpresaLaboralService implements IEmpresaLaboralService and provides members such as CreateDatosCalendario and ExistCCCByCentro as public methods; RemoteEmpresaLaboralService likewise has a public CentroDeFichaTieneCCCFormacion. Public methods satisfy an inherited interface member just as they satisfy a directly declared one.

The essential condition is that each operation has exactly one declaration. If I left GetCCC in the wide interface and also put it in the narrow one, the wide declaration would hide the inherited one and the compiler would warn about it. So each of the sixteen members moves completely, keeping its return type, its parameter types and its parameter names. The names matter too: GetTrabajadoresClockIn uses Periodo and EmpresaSelected with capital letters, and a caller using named arguments would break if I tidied them.

Take a call with centro 7 and ejercicio 2025. Today service.GetCalendarioDeCentro(7, 2025), on a variable of type IEmpresaLaboralService, binds to a member declared right there and returns a DatosCalendarioDto. Afterwards the same expression finds the member through IEmpresaLaboralCalendariosService, with the same two arguments and the same return type, and reaches the same public method of the implementing class. Nothing in the result depends on which interface holds the declaration.

Now take a class that only needs to know whether centro 7 has a calendario and to create one if it does not. Under the present declarations its constructor has to accept IEmpresaLaboralService, and a hand-written stub must supply CRUD, clock-in and everything else. With the narrow contract the constructor accepts IEmpresaLaboralCalendariosService and the stub has seven members to supply. Passing the full service to that constructor needs no cast and no adapter.

I have to be careful about where the borders run. GetCalendarios returns the general list of CalendarioDto rather than the DatosCalendarioDto of one centro, but a consumer working on calendarios probably needs the list to choose from, so I keep it with the others. AplicaParticularidadEnCentro is also a question about a centro, but nothing in its signature ties it to a CCC, so it stays. GetCuentasBanco stays as well, since bank accounts are a different matter from a cuenta de cotización.

One compile-time risk deserves a check. If IEmpresaService or IConcreteEmpresaService happened to declare a member with the same signature as one I move, the wide interface would hide it today, whereas two unrelated base interfaces offering the same signature would make a call ambiguous. The moved members deal with labour calendars, CCC and clock-in, so an overlap is improbable, but a full build of the solution has to confirm it. For the same reason I leave EntityFromDto and NewDto where they are: they resemble operations that a general company service could well offer.

Reflection is the other place where the move can be noticed. Asking the interface type for its own methods does not return those of its base interfaces, and explicit implementations written against the old declaring interface would need the new qualifier. The wide interface already inherits from two others, so any reflective dispatch over it probably walks base interfaces already. It still has to be checked in the remote service path before release, along with any container registration, because resolving a narrow interface directly would need a registration of its own.

Seven of the moved members have no documentation at all: GetDatosCalendario, ExistCCCByCentro, GetNIFByCCC and the four clock-in operations. A small contract meant to be read in isolation should say what it offers, so I give each a short summary and describe its parameters. I keep those descriptions to what the signatures say and promise nothing about missing records or ordering. The comments that already exist travel with their members unchanged, and the wide interface gains a remark that says where the three areas are declared.

For tests, the most useful guard is mostly compilation: one assignment from an IEmpresaLaboralService to each of the three narrow types, and one call to a moved member through the wide type. At run time, a test can make a double of the wide interface, set up GetCCC for centro 7 to return a known string, and read it both through the wide reference and through IEmpresaLaboralCuentasCotizacionService. Both reads must give that same string, which pins down that there is a single member and not two that look alike.

I do not switch any consumer to a narrow contract as part of this. EditAtrasoViewModel, for instance, calls ExisteEmpresa on the wide service, which is a company question and not part of any of the three areas. Consumers can adopt the narrower types one by one when they are next worked on, and none is forced to. I also keep the three contracts next to the wide one, so that someone who follows the inheritance list finds their declarations straight away.

@@ -18,7 +18,18 @@
 	/// <summary>
 	/// Service with CRUD operations over the Empresa Entity
 	/// </summary>
-	public interface IEmpresaLaboralService : IEmpresaService<EmpresaLaboralDto, EmpresaLaboralListDto>, IConcreteEmpresaService<EmpresaLaboral, EmpresaLaboralDto> 
+	/// <remarks>
+	/// The operations on calendarios, on cuentas de cotizacion (CCC) and on clock-in are declared in
+	/// <see cref="IEmpresaLaboralCalendariosService"/>, <see cref="IEmpresaLaboralCuentasCotizacionService"/>
+	/// and <see cref="IEmpresaLaboralClockInService"/>. They are all available through this interface too,
+	/// but consumers that only need one of those areas should depend on the narrower interface.
+	/// </remarks>
+	public interface IEmpresaLaboralService :
+		IEmpresaService<EmpresaLaboralDto, EmpresaLaboralListDto>,
+		IConcreteEmpresaService<EmpresaLaboral, EmpresaLaboralDto>,
+		IEmpresaLaboralCalendariosService,
+		IEmpresaLaboralCuentasCotizacionService,
+		IEmpresaLaboralClockInService
 	{
 		/// <summary>
 		/// Obtiene el id de la empresa laboral
@@ -69,11 +80,6 @@
 		LineaCodigoCNAEDto NewLineaCodigoCnae();
 
 		/// <summary>
-		/// Creates a new cuenta cotizacion
-		/// </summary>
-		CuentaCotizacionDto NewCuentaCotizacion();
-
-		/// <summary>
 		/// Unassigns a centro from centros of empresa
 		/// </summary>
 		/// <param name="empresaDto">The empresa dto</param>
@@ -169,11 +175,6 @@
 		/// and its labour-specific data.
 		/// </summary>
 		EmpresaLaboralDto NewDto(EmpresaDto empresa);
-
-		/// <summary>
-		/// Gets all the calendarios
-		/// </summary>
-		IList<CalendarioDto> GetCalendarios();
 
 		/// <summary>
 		/// Converts an EmpresaLaboralDto to the EmpresaLaboral domain entity. These are the same
@@ -233,38 +234,6 @@
 		IList<CentroListDto> GetCentrosByEmpresa(int empresaId);
 
 		/// <summary>
-		/// Clona el calendario, en el que está incluido el test de idoneidad de los festivos para el calendario asociado, y lo guarda en base de datos.
-		/// </summary>
-		/// <param name="dto">Dto del calendario</param>
-		/// <returns>Calendario clonado</returns>
-		DatosCalendarioDto CloneDatosCalendarioDto(DatosCalendarioDto dto);
-		
-		/// <summary>
-		/// Creates a new calendario entity
-		/// </summary>
-		DatosCalendarioDto CreateDatosCalendario();
-
-		/// <summary>
-		/// Determina si en la ficha se encuetra algún calendario para el ejercicio (si sólo se tiene la ficha es que es modo alta) 
-		/// </summary>
-		bool CentroDeFichaTieneCalendarioDelEjercicio(int idFicha, int ejercicio);
-
-		/// <summary>
-		/// Obtiene el calendario de un centro para el ejercicio indicado
-		/// </summary>
-		/// <param name="idCentro">Id del centro</param>
-		/// <param name="ejercicio">Ejercicio</param>
-		/// <returns>Calendario del centro</returns>
-		DatosCalendarioDto GetCalendarioDeCentro(int idCentro, int ejercicio);
-
-		/// <summary>
-		/// Obtiene el listado de calendarios de un centro para su ventana de histórico de calendarios
-		/// </summary>
-		/// <param name="idCentro">Id del centro</param>
-		/// <returns>Calendarios del centro</returns>
-		IList<DatosCalendarioDto> GetCalendariosDeCentro(int idCentro);
-
-		/// <summary>
 		/// Obtiene el listado de empresas
 		/// </summary>
 		/// <returns>Listado de empresas</returns>
@@ -281,19 +250,6 @@
 		/// </summary>
 		/// <returns>Lista de Cuentas de banco, vacía si no existen</returns>
 		IList<CuentaBancoDto> GetCuentasBanco(int idCentro);
-
-		/// <summary>
-		/// Dice si el centro tiene un CCC de Formacion
-		/// </summary>
-		/// <param name="idCentro">Id del centro</param>
-		bool CentroDeFichaTieneCCCFormacion(int idCentro);
-
-		/// <summary>
-		/// Obtiene el CCC del centro que se pasa de entrada
-		/// </summary>
-		/// <param name="idCentro">Id del centro</param>
-		/// <returns>CCC del centro</returns>
-		string GetCCC(int idCentro);
 
 		/// <summary>
 		/// Obtiene los conceptos salariales de tipo PAGA EXTRA
@@ -412,40 +368,155 @@
 
 		bool AplicaParticularidadEnCentro(int idCentro, int particularidad);
 
+		IList<EmpresaLaboralListadoDto> FiltrarEmpresasGeroa(IList<EmpresaLaboralListadoDto> result);
+
+		IList<LineaCodigoCNAEListDto> GetAllLineasCodigoCnae2025();
+
+		EmpresaLaboralDto GetByListDto(EmpresaLaboralListDto empresaLaboralListDto);
+
+		IList<CentroCosteDto> GetCentrosCoste(int empresaLaboralId);
+
+		DomicilioDto GetDomicilioFiscalEmpresa(int empresaID);
+
+		IList<EmpresaLaboralListDto> GetEmpresaLaboralListCnae2025(int idEmpresaLaboral);
+
+		IList<FormatoNombreDocumentosDto> GetFormatosNombre();
+
+		RepresentanteDto GetRepresentanteCentro(int idCentro);
+
+		IList<RepresentanteDto> GetRepresetantesByNif(string nifcif, int? idToExclude = null);
+
+		EmpresaLaboralList2Dto GetempresaLaboralListDto(int empresaLaboralId);
+
+		EmpresaLaboralList2Dto GetempresaLaboralListDto(EmpresaSelectableDto empresa);
+	}
+
+	/// <summary>
+	/// Operations on the calendarios of the centros de trabajo
+	/// </summary>
+	/// <remarks>
+	/// Part of <see cref="IEmpresaLaboralService"/>, for consumers that only work with calendarios.
+	/// </remarks>
+	public interface IEmpresaLaboralCalendariosService
+	{
+		/// <summary>
+		/// Gets all the calendarios
+		/// </summary>
+		IList<CalendarioDto> GetCalendarios();
+
+		/// <summary>
+		/// Gets the datos of a calendario by their id
+		/// </summary>
+		/// <param name="datosCalendarioId">Id of the datos de calendario</param>
+		/// <returns>The datos de calendario</returns>
+		DatosCalendarioDto GetDatosCalendario(int datosCalendarioId);
+
+		/// <summary>
+		/// Creates a new calendario entity
+		/// </summary>
+		DatosCalendarioDto CreateDatosCalendario();
+
+		/// <summary>
+		/// Clona el calendario, en el que está incluido el test de idoneidad de los festivos para el calendario asociado, y lo guarda en base de datos.
+		/// </summary>
+		/// <param name="dto">Dto del calendario</param>
+		/// <returns>Calendario clonado</returns>
+		DatosCalendarioDto CloneDatosCalendarioDto(DatosCalendarioDto dto);
+
+		/// <summary>
+		/// Determina si en la ficha se encuetra algún calendario para el ejercicio (si sólo se tiene la ficha es que es modo alta) 
+		/// </summary>
+		bool CentroDeFichaTieneCalendarioDelEjercicio(int idFicha, int ejercicio);
+
+		/// <summary>
+		/// Obtiene el calendario de un centro para el ejercicio indicado
+		/// </summary>
+		/// <param name="idCentro">Id del centro</param>
+		/// <param name="ejercicio">Ejercicio</param>
+		/// <returns>Calendario del centro</returns>
+		DatosCalendarioDto GetCalendarioDeCentro(int idCentro, int ejercicio);
+
+		/// <summary>
+		/// Obtiene el listado de calendarios de un centro para su ventana de histórico de calendarios
+		/// </summary>
+		/// <param name="idCentro">Id del centro</param>
+		/// <returns>Calendarios del centro</returns>
+		IList<DatosCalendarioDto> GetCalendariosDeCentro(int idCentro);
+	}
+
+	/// <summary>
+	/// Operations on the cuentas de cotizacion (CCC) of the centros de trabajo
+	/// </summary>
+	/// <remarks>
+	/// Part of <see cref="IEmpresaLaboralService"/>, for consumers that only work with the CCC.
+	/// </remarks>
+	public interface IEmpresaLaboralCuentasCotizacionService
+	{
+		/// <summary>
+		/// Creates a new cuenta cotizacion
+		/// </summary>
+		CuentaCotizacionDto NewCuentaCotizacion();
+
+		/// <summary>
+		/// Obtiene el CCC del centro que se pasa de entrada
+		/// </summary>
+		/// <param name="idCentro">Id del centro</param>
+		/// <returns>CCC del centro</returns>
+		string GetCCC(int idCentro);
+
+		/// <summary>
+		/// Gets the NIF that corresponds to a CCC
+		/// </summary>
+		/// <param name="ccc">The CCC to look up</param>
+		/// <returns>The NIF</returns>
+		string GetNIFByCCC(string ccc);
+
+		/// <summary>
+		/// Tells whether a centro has a CCC of the given type
+		/// </summary>
+		/// <param name="idCentro">Id of the centro</param>
+		/// <param name="tipoCuenta">Type of cuenta de cotizacion</param>
 		bool ExistCCCByCentro(int idCentro, TipoCuentaCotizacionEnum tipoCuenta);
 
-		IList<EmpresaLaboralListadoDto> FiltrarEmpresasGeroa(IList<EmpresaLaboralListadoDto> result);
-
-		IList<LineaCodigoCNAEListDto> GetAllLineasCodigoCnae2025();
-
-		EmpresaLaboralDto GetByListDto(EmpresaLaboralListDto empresaLaboralListDto);
-
-		IList<CentroCosteDto> GetCentrosCoste(int empresaLaboralId);
-
-		DatosCalendarioDto GetDatosCalendario(int datosCalendarioId);
-
-		DomicilioDto GetDomicilioFiscalEmpresa(int empresaID);
-
-		IList<EmpresaLaboralListDto> GetEmpresaLaboralListCnae2025(int idEmpresaLaboral);
-
-		IList<FormatoNombreDocumentosDto> GetFormatosNombre();
-
-		string GetNIFByCCC(string ccc);
-
+		/// <summary>
+		/// Dice si el centro tiene un CCC de Formacion
+		/// </summary>
+		/// <param name="idCentro">Id del centro</param>
+		bool CentroDeFichaTieneCCCFormacion(int idCentro);
+	}
+
+	/// <summary>
+	/// Operations that exchange clock-in data: its parameters and the trabajadores of a periodo
+	/// </summary>
+	/// <remarks>
+	/// Part of <see cref="IEmpresaLaboralService"/>, for consumers that only work with clock-in.
+	/// </remarks>
+	public interface IEmpresaLaboralClockInService
+	{
+		/// <summary>
+		/// Gets the clock-in parameters
+		/// </summary>
 		IList<ParametroClockInDto> GetParametrizacionClockIn();
 
-		RepresentanteDto GetRepresentanteCentro(int idCentro);
-
-		IList<RepresentanteDto> GetRepresetantesByNif(string nifcif, int? idToExclude = null);
-
+		/// <summary>
+		/// Saves the clock-in parameters
+		/// </summary>
+		/// <param name="parametrizaciones">Parameters to save</param>
+		/// <returns>The list of clock-in parameters that results from the operation</returns>
+		IList<ParametroClockInDto> GuardarParametrizacionClockIn(IList<ParametroClockInDto> parametrizaciones);
+
+		/// <summary>
+		/// Gets the clock-in data of the trabajadores of an empresa for a periodo
+		/// </summary>
+		/// <param name="Periodo">Periodo to query</param>
+		/// <param name="EmpresaSelected">Empresa of the trabajadores</param>
 		IList<TrabajadorClockInDto> GetTrabajadoresClockIn(DateTime Periodo, EmpresaListDto EmpresaSelected);
 
-		EmpresaLaboralList2Dto GetempresaLaboralListDto(int empresaLaboralId);
-
-		EmpresaLaboralList2Dto GetempresaLaboralListDto(EmpresaSelectableDto empresa);
-
-		IList<ParametroClockInDto> GuardarParametrizacionClockIn(IList<ParametroClockInDto> parametrizaciones);
-
+		/// <summary>
+		/// Saves the variaciones of the given trabajadores for a periodo
+		/// </summary>
+		/// <param name="list">Trabajadores with their clock-in data</param>
+		/// <param name="periodo">Periodo of the variaciones</param>
 		void SaveVariacionesClockIn(List<TrabajadorClockInDto> list, DateTime periodo);
 	}
 }
